The card expiry warning on the bill-payment screen can come too late. A card is good through the end of its expiration month, but one whose expiration date falls later than the first of the month draws no expiring notice for payments early in the following month. A card dated 31 January can be chosen for a 10 February payment without any warning. Both the notice text and the notice level should treat a card as expiring for any payment date after its expiration month, whatever day the date carries. Cards dated the first must behave as now.

The expiry check takes the account's ExpirationDate, adds one month, and treats the card as expiring when the result is on or before the selected payment date. That is right only when the expiration date is the first of its month. Adding a month to 1 January gives 1 February, the first day the card no longer works. Adding a month to any later day carries that day along, so the threshold slides into the following month and the warning is late by as many days.

With an expiration date of 31 January 2025 and a payment date of 10 February 2025, AddMonths(1) gives 28 February 2025, because the day is clamped to the length of the month. 28 February is not on or before 10 February, so GetNotice skips PayBillNoticeAccountExpiring and GetNoticeLevel falls through to account.GetLevel(amount). The user can schedule a payment on a card that stopped being valid ten days earlier. If I reduce the expiration date to its month first, the threshold becomes 1 February 2025, the comparison holds, and both members report the expiry.

The opposite example is an expiration date of 1 January 2025. The present threshold is 1 February, and reducing to the month start before adding the month gives 1 February again. A payment on 31 January stays clear and one on 1 February is flagged, before and after. Cards are probably often stored in this form, which would explain why the arithmetic looks right at first sight, but nothing in the check enforces it, and I would rather not have the warning depend on which day a data source happens to fill in.

I could simply drop AddMonths and compare with the expiration date itself. That would be wrong for dates at the start of the month: a card dated 1 January would be flagged for a payment on 15 January, although it is good until the month ends. Normalising to the first of the month and then adding one expresses the rule directly and gives one threshold for every day within the same month. It also discards any time of day on the expiration date, so a payment dated midnight on the first is compared with midnight.

The same condition and arithmetic stand in both GetNotice and GetNoticeLevel, and the comment on the latter says it repeats the check so both agree. Correcting two copies by hand invites them to drift, and a text that disagrees with the level would be worse than the present fault. So I move the whole decision into one private method that both call, and reword that comment, since the check is then shared and no longer repeated. The summary on GetNotice also gets a more exact description of when the card case applies.

The guards keep their meaning. A partial account, an account that is not a card, a null selected date, a null Date inside it, or a missing expiration date all mean the card is not reported as expiring. The auto-pay settings pass null to GetNotice, so they never reach the date comparison and see no difference.

Callers do notice one thing: for the affected dates, GetNoticeLevel returns PayableNoticeLevel.Exipiring where it used to return the account's own level, and the bill screen that passes its selected date picks that up. In GetNotice the expiring text comes ahead of the invalid, renamed and prime texts, so a card that also qualifies for one of those shows the expiring text on those days. The order itself stays as it is. The new threshold is never later than the old one, so no warning that appears today goes away.

Tests should pin the boundary for cards dated the 1st, the 15th and the last day of a month: clear on the last day of that month, expiring on the first of the next. December is worth a case, since the threshold has to roll into January of the next year. Each case should assert the text and the level together, and a null selected date should give no expiring result from either.

@@ -355,7 +355,8 @@
 
 		/// <summary>
 		/// Returns the first notice that applies, in this order: balance unavailable, expired, card
-		/// expiring by the selected date, invalid, partial, renamed (bank or card wording), then
+		/// whose expiration month ends before the selected date, invalid, partial, renamed (bank or
+		/// card wording), then
 		/// prime level. Returns null when none apply.
 		/// </summary>
 		public string GetNotice(PayBillDateViewModel selectedDate)
@@ -368,16 +369,9 @@
 			{
 				return Strings.PayBillNoticeAccountExpired;
 			}
-			if (!account.Partial && account.AccountType == AccountType.Card &&
-				selectedDate != null && account.ExpirationDate != null)
-			{
-				// A card counts as expiring when the month after its expiration date falls on or
-				// before the selected payment date. A null selected date skips the check.
-				var expiredDate = ((DateTime)account.ExpirationDate).AddMonths(1);
-				if (selectedDate.Date != null && expiredDate <= (DateTime)selectedDate.Date)
-				{
-					return Strings.PayBillNoticeAccountExpiring;
-				}
+			if (IsCardExpiringBy(selectedDate))
+			{
+				return Strings.PayBillNoticeAccountExpiring;
 			}
 			if (account.Invalid)
 			{
@@ -405,19 +399,14 @@
 		}
 
 		/// <summary>
-		/// Repeats GetNotice's card expiry check so both agree; otherwise the level comes from the
+		/// Shares GetNotice's card expiry check so both agree; otherwise the level comes from the
 		/// account for the amount given at construction.
 		/// </summary>
 		public PayableNoticeLevel GetNoticeLevel(PayBillDateViewModel selectedDate)
 		{
-			if (!account.Partial && account.AccountType == AccountType.Card &&
-				selectedDate != null && account.ExpirationDate != null)
-			{
-				var expiredDate = ((DateTime)account.ExpirationDate).AddMonths(1);
-				if (selectedDate.Date != null && expiredDate <= (DateTime)selectedDate.Date)
-				{
-					return PayableNoticeLevel.Exipiring;
-				}
+			if (IsCardExpiringBy(selectedDate))
+			{
+				return PayableNoticeLevel.Exipiring;
 			}
 			return account.GetLevel(amount);
 		}
@@ -430,6 +419,25 @@
 			base.OnDisposed();
 		}
 
+		/// <summary>
+		/// A card is good through the last day of its expiration month, whatever day the expiration
+		/// date carries. Partial accounts, other account types and a missing date on either side
+		/// never count as expiring.
+		/// </summary>
+		bool IsCardExpiringBy(PayBillDateViewModel selectedDate)
+		{
+			if (account.Partial || account.AccountType != AccountType.Card ||
+				selectedDate == null || account.ExpirationDate == null)
+			{
+				return false;
+			}
+			// Going back to the first of the month before adding one gives the first day on which
+			// the card is no longer valid, so January 1 and January 31 both give February 1.
+			var expirationDate = (DateTime)account.ExpirationDate;
+			var expiredDate = new DateTime(expirationDate.Year, expirationDate.Month, 1).AddMonths(1);
+			return selectedDate.Date != null && expiredDate <= (DateTime)selectedDate.Date;
+		}
+
 		void OnAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// An empty property name marks every property as changed, because most texts here
